Anyone who registers a listener, a state listener or an executor on an instruction has to remember the exact counterpart call later, with the same instruction and the same object. Nothing ties the two ends together, so a caller whose reference to the instruction has changed in the meantime can leave a stale registration behind.

It should be possible to make any of the three registrations and get back something disposable that ends exactly that registration, harmless if disposed twice. The interface comments should mention this option. Existing implementers and callers must keep working unchanged.

The interface offers three ways of hooking into an instruction: RegisterInstructionListener, RegisterInstructionStateListener and AddExecutor. All three return void. The hook ends only when someone calls the matching counterpart, such as RemoveExecutor, on the same instruction with the same argument. The caller gets nothing back that represents the registration, so remembering both halves of that pair is entirely its own job.

The callers I know of show how loose the pairing is. An execution calls AddExecutor with itself on its Instruction and later RemoveExecutor on whatever Instruction refers to then. The wait-for controller code registers a waiter through a variable called instruction, while the removal goes through Instruction with this as the argument. Both are probably correct today, but their correctness rests on two expressions evaluating to the same object at two different times, and nothing in the contract helps with that.

A concrete case makes the gap plain. Suppose an object holds instruction A, calls A.AddExecutor(e), is then pointed at instruction B, and cleans up with B.RemoveExecutor(e). Under the present contract A is never asked to remove e, and B is asked to remove something it was never given. With a handle taken from A at registration time, disposing it calls A.RemoveExecutor(e) no matter what the object points at by then, and B is not touched at all.

The obvious way would be to change the return type of the three registering members, or to declare three more members on IInstruction. I reject both. The Instruction class implements this interface with void methods, so a different return type breaks it at once, and any new abstract member breaks every implementer until it is filled in. Default interface bodies would avoid that, but they depend on a language version and runtime support that I should not assume in a Unity project.

Extension methods avoid the whole problem. A static class next to the interface can offer AttachInstructionListener, AttachInstructionStateListener and AttachExecutor for any IInstruction, each built only from the pair of members the interface already has. Implementers gain them without a single new method, and a variable typed as Instruction gets them as well, because that class implements the interface. Code in the Model namespace sees them directly; code elsewhere needs a using for Model, which anything that imports IInstruction that way already has.

Each of these methods performs the ordinary registration first and then returns an IDisposable holding the opposite call. The order matters: if the registration throws, no handle exists and the caller has nothing false to dispose. The instruction and the listener are captured as method parameters, so later changes to the caller's own fields or properties cannot redirect the release. I prefer one small private handle type taking an Action over three nearly identical classes, since the only difference between the cases is which counterpart runs.

Disposing twice needs care. How an implementation treats a second removal of the same object is its own affair; one backed by a plain list, for example, would drop a second entry if the same listener had been registered twice, and that could end somebody else's registration. So the handle forgets its release action after the first use. It also clears the field before invoking the action rather than after, so that a release which leads back into Dispose on the same handle finds nothing left to do. The cost is that a release which throws is not tried again, which I find acceptable for a cleanup path.

The handle does not try to be more than that. It has no finalizer, so a handle that is dropped without being disposed leaves the registration in place, exactly as forgetting the counterpart call does now. It is not synchronised either: two threads disposing the same handle at the same moment could both see the action. The interface promises nothing about threads, so I do not want to suggest a guarantee here that the registrations themselves may not give.

The comments on the three registering members should point to the scoped variant, because somebody reading the interface would otherwise not find a helper that lives beside it. The signatures stay as they are, so the existing pairs of calls compile and behave as before, and nobody is forced to move over. System is presumably already imported for the file, but I still have to check that, since both IDisposable and Action come from there.

A test can use a fake IInstruction that counts calls and remembers arguments. After AttachInstructionListener with a listener, the fake should show one registration and no removal; after the first Dispose, one removal with that same listener; after a second Dispose, still one. The same three checks apply to state listeners and executors, which also guards against a method being wired to the wrong counterpart. One more case should attach to fake A, reassign the local variable to fake B, dispose, and find the removal on A and none on B.

@@ -14,7 +14,8 @@
     {
         
         /// <summary>
-        ///  Registers an Instruction Listener
+        ///  Registers an Instruction Listener.
+        ///  AttachInstructionListener does the same, but returns a handle which ends the registration.
         /// </summary>
         void RegisterInstructionListener(IInstructionListener listener);
 
@@ -26,7 +27,8 @@
 
 
         /// <summary>
-        ///  Registers an Instruction State Listener
+        ///  Registers an Instruction State Listener.
+        ///  AttachInstructionStateListener does the same, but returns a handle which ends the registration.
         /// </summary>
         void RegisterInstructionStateListener( IInstructionStateListener listener);
 
@@ -104,7 +106,8 @@
 
 
         /// <summary>
-        /// Adds an executor to be executed on instruction start
+        /// Adds an executor to be executed on instruction start.
+        /// AttachExecutor does the same, but returns a handle which removes the executor.
         /// </summary>
         void AddExecutor(Execution.Execution execution);
 
@@ -114,4 +117,68 @@
         /// </summary>
         void RemoveExecutor(Execution.Execution execution);
     }
+
+
+    /// <summary>
+    ///  Registrations on an instruction which last until the returned handle is disposed
+    /// </summary>
+    public static class InstructionRegistrationExtensions
+    {
+
+        /// <summary>
+        ///  Registers an Instruction Listener until the handle is disposed
+        /// </summary>
+        public static IDisposable AttachInstructionListener(this IInstruction instruction, IInstructionListener listener)
+        {
+            instruction.RegisterInstructionListener(listener);
+            return new Registration(() => instruction.UnregisterInstructionListener(listener));
+        }
+
+
+        /// <summary>
+        ///  Registers an Instruction State Listener until the handle is disposed
+        /// </summary>
+        public static IDisposable AttachInstructionStateListener(this IInstruction instruction, IInstructionStateListener listener)
+        {
+            instruction.RegisterInstructionStateListener(listener);
+            return new Registration(() => instruction.UnregisterInstructionStateListener(listener));
+        }
+
+
+        /// <summary>
+        ///  Adds an executor until the handle is disposed
+        /// </summary>
+        public static IDisposable AttachExecutor(this IInstruction instruction, Execution.Execution execution)
+        {
+            instruction.AddExecutor(execution);
+            return new Registration(() => instruction.RemoveExecutor(execution));
+        }
+
+
+        /// <summary>
+        ///  Ends one registration, once, however often it is disposed
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private Action release;
+
+            public Registration(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                if (release == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a nested Dispose does not release again
+                Action pending = release;
+                release = null;
+                pending();
+            }
+        }
+    }
 }
